The JSON repair step gives up on two kinds of damage that are easy to make when a document is typed or pasted by hand. One is a backslash inside a string that does not begin a JSON escape, as in a Windows path like C:\Decks. The other is a comma directly before a closing brace or bracket. Both pass through repair untouched, so the whole document is rejected over one character. Such a backslash should be read as a literal backslash, and such a comma should be ignored. Text that repairs correctly today must keep its result.

The header comment sets out the contract: the text is parsed as it stands first, and only when that throws JsonException does a rewritten text get a second chance. So Repair only matters for documents that are already broken, and its worth is measured by how many kinds of breakage it can undo without guessing. Today it escapes raw control characters inside strings and blanks stray characters outside them. Two other common slips fall through.

The first is the backslash. When the loop meets one inside a string, it copies it, sets escaped, and on the next round copies whatever follows, unless that character is below 0x20. Nothing asks whether the pair is an escape that JSON knows. In a string holding C:\Decks the output therefore still contains a backslash followed by D, which the parser rejects just as it did the first time. The same goes for a backslash and u without four hexadecimal digits after it.

The second is the trailing comma. Outside strings a comma is one of the allowed structural characters, so it is copied with no regard to what comes next. An array written as [1,2,] comes out as [1,2,], and default JSON parsing does not accept that. Blanking unknown characters does not help, because the comma is a known character that merely stands in the wrong place.

Take one document with both faults: {"path":"C:\Decks","n":[1,2,]}. Under the present lines Repair returns exactly that text, so the second parse has nothing better to work with than the first. Under the new lines it returns {"path":"C:\\Decks","n":[1,2 ]}, which is valid JSON. The path reads back as C:\Decks with its single backslash, and the array holds 1 and 2.

For the backslash I want the decision made at the moment it is met, by looking ahead. IsEscape answers whether the character at the following index completes a JSON escape: one of the quote, the backslash, the slash, b, f, n, r or t, or a u with four hexadecimal digits behind it. If it does, both characters are copied together and the index moves past the second. If it does not, the backslash is written twice and the loop carries on with the next character as plain string content.

Looking ahead needs an index, so the foreach becomes a for loop that reads c from json[i]. In return the escaped flag disappears, because no backslash state has to survive from one round to the next. Copying a valid pair in one step also keeps the important property that an escaped quote does not end the string: in "a\"b" the backslash and the quote are consumed together, and inString stays true until the real closing quote.

The old special case for a control character after a backslash needs care, since that already works and has to keep its result. Today a backslash followed by a raw newline yields the copied backslash, an added backslash, and then \n from AppendEscapedControl. With the lookahead, a raw newline is no valid escape, so the backslash is doubled, and the next round sees an ordinary control character and writes \n for it. The characters are the same, so the branch can fold into the general rule instead of standing beside it.

The u case deserves its own look. For the string "\u12" the four-digit count stops at two, on the closing quote, so the backslash is doubled and the value reads as a backslash followed by u12. Were the check to look only at the letter u, the broken escape would survive and the parse would fail again. A path such as C:\users is saved by the same rule, because s is not a hexadecimal digit. The count also stops at the end of the text, so a cut-off document cannot cause an index beyond the last character.

There is a limit I accept on purpose. In C:\temp the backslash and t form a valid escape, so the value contains a tab, and nothing in the text says the author meant otherwise. Guessing from neighbouring characters would put documents at risk whose escapes are correct. The rule stays strict: only a backslash that can have no meaning in JSON is taken as a literal one.

For the comma I considered AllowTrailingCommas in JsonSerializerOptions. It would cover this fault at the second parse, but then Repair, which is public on its class, would hand back text that is still not JSON unless one knows which options to use with it. The backslash has to be mended in the text anyway, so I prefer both in the same place, with the returned string standing on its own.

The mechanics are simple from the closing side. When a brace or bracket closes outside a string, BlankTrailingComma walks back over the whitespace already written and turns a comma there into a space. Working on the output rather than the input has an advantage: stray characters have already become spaces, so [1,;] is handled with no extra code and gives 1 alone. A comma that belongs to a string is safe, because the closing quote of that string lies between it and the bracket. The backward walk costs little, since it covers only the whitespace since the last other character, and the bracket written afterwards stops the next walk.

Only one comma goes for each closing character. The array [1,,] becomes [1, ] and still fails, which I think is right, since two commas suggest a missing value and not a slip at the end of a list. An array or object that holds nothing but a comma does become empty: [,] turns into [ ]. That follows from the plain rule about a comma directly before a closing character, and no value is lost by it.

The whitespace test is now needed in two methods, so I give it a name, IsWhitespace, and let IsAllowedOutsideString call it. The four characters stay the same. The header comment also has to change, because it says that two things are tracked, one of them the previous backslash, and that would no longer be true. It and the class summary should name the two new repairs, so that a reader learns the full extent of the rewriting without going through the loop.

Tests should pin both directions. On the new side: C:\Decks reads back unchanged, a short \u sequence reads as literal text, and a trailing comma in an object and in an array is ignored, also with a line break before the closing character. On the old side: an escaped quote, an escaped backslash and a full \u0041 come out of Repair character for character, a backslash before a raw newline still yields a backslash and a newline, and a string ending in a comma just before a brace keeps its comma. A last case should confirm that [1,,] still throws JsonException, so that the leniency does not widen unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Deserializes UTF-8 JSON, and if the first parse throws JsonException, it parses a rewritten text
- * instead. Repair makes a single pass over the text and tracks two things: whether it is inside a
- * string, and whether the previous character was a backslash. Inside strings it escapes raw
- * control characters. Outside strings it keeps whitespace, structural punctuation, number
- * characters and ASCII letters, and turns anything else into one space. String contents are
- * otherwise copied unchanged.
+ * instead. Repair makes a single pass over the text and tracks whether it is inside a string.
+ * Inside strings it escapes raw control characters and doubles a backslash that begins no JSON
+ * escape. Outside strings it keeps whitespace, structural punctuation, number characters and ASCII
+ * letters, and turns anything else into one space. A comma directly before a closing brace or
+ * bracket becomes a space too. String contents are otherwise copied unchanged.
  */
 using System;
 using System.Text;
@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Deserialize, but tolerant of malformed text: a raw control character
-/// inside a string is escaped, and every character outside a string that
-/// JSON does not allow there becomes one whitespace.</summary>
+/// inside a string is escaped, a backslash that begins no JSON escape is
+/// taken literally, a comma directly before a closing brace or bracket is
+/// ignored, and every character outside a string that JSON does not allow
+/// there becomes one whitespace.</summary>
 internal static class JsonTextRepair
 {
     public static T Deserialize<T>(ReadOnlySpan<byte> utf8) where T : class
@@ -37,34 +39,25 @@
     {
         var sb = new StringBuilder(json.Length + 32);
         var inString = false;
-        var escaped = false;
-        foreach (var c in json)
-        {
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
             if (inString)
             {
-                if (escaped)
-                {
-                    // A control character right after a backslash gets an added backslash and then
-                    // its own escape. A backslash followed by a raw newline therefore becomes an
-                    // escaped backslash followed by an escaped newline.
-                    if (c < 0x20)
-                    {
-                        sb.Append('\\');
-                        AppendEscapedControl(sb, c);
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-
-                    escaped = false;
-                    continue;
-                }
-
                 if (c == '\\')
                 {
-                    sb.Append(c);
-                    escaped = true;
+                    // A backslash that begins no escape is meant literally, so it is doubled. The
+                    // next character is then ordinary string content. A backslash followed by a raw
+                    // newline therefore becomes an escaped backslash followed by an escaped newline.
+                    if (!IsEscape(json, i + 1))
+                    {
+                        sb.Append("\\\\");
+                        continue;
+                    }
+
+                    // Both characters are taken at once, so an escaped quote does not end the string.
+                    i++;
+                    sb.Append(c).Append(json[i]);
                     continue;
                 }
 
@@ -92,6 +85,11 @@
                 continue;
             }
 
+            if (c == '}' || c == ']')
+            {
+                BlankTrailingComma(sb);
+            }
+
             // Letters are kept so that true, false and null survive. Other stray characters, such
             // as a semicolon between members, become a space.
             if (IsAllowedOutsideString(c))
@@ -107,9 +105,33 @@
         return sb.ToString();
     }
 
+    // Tells whether the character at index, which follows a backslash, completes a JSON escape.
+    // A 'u' counts only with four hexadecimal digits after it.
+    static bool IsEscape(string json, int index)
+    {
+        if (index >= json.Length)
+        {
+            return false;
+        }
+
+        if (json[index] != 'u')
+        {
+            return "\"\\/bfnrt".IndexOf(json[index]) >= 0;
+        }
+
+        var first = index + 1;
+        var digits = 0;
+        while (digits < 4 && first + digits < json.Length && Uri.IsHexDigit(json[first + digits]))
+        {
+            digits++;
+        }
+
+        return digits == 4;
+    }
+
     static bool IsAllowedOutsideString(char c)
     {
-        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+        if (IsWhitespace(c))
         {
             return true;
         }
@@ -140,6 +162,11 @@
         }
 
         return false;
+    }
+
+    static bool IsWhitespace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
 
     static void AppendEscapedControl(StringBuilder sb, char c)
@@ -154,4 +181,20 @@
             default: sb.Append("\\u").Append(((int)c).ToString("X4")); break;
         }
     }
+
+    // Called just before a closing brace or bracket is written. Stray characters are already
+    // spaces in the output, and a comma inside a string has the closing quote after it.
+    static void BlankTrailingComma(StringBuilder sb)
+    {
+        var last = sb.Length - 1;
+        while (last >= 0 && IsWhitespace(sb[last]))
+        {
+            last--;
+        }
+
+        if (last >= 0 && sb[last] == ',')
+        {
+            sb[last] = ' ';
+        }
+    }
 }
